Loading a dashboard, saving one and setting a tile all hand back one whole dashboard, but the three response messages have nothing in common that says so. Client code that wants to refresh its view from whichever call just finished must know each response type by name and repeat the same step for each. Please let such code accept any of the three and read the returned dashboard in one way. The messages on the wire must stay exactly as they are, and code that reads the existing result field must keep working unchanged.

SaveDashboardResponse, GetDashboardResponse and SetTileResponse each declare a public field named Response of type ZenreTix.Services88.Dashboard, marked as a body member at order 0. The declarations are identical apart from the class around them. The only type the three share is SoWcfResponse, and their class lines suggest that it knows nothing of a dashboard, since each class declares the field for itself.

That matters to code that runs after a call has finished. A client that shows a dashboard wants to replace its copy with the one that came back, and it makes no difference to that step whether the dashboard was loaded, saved or changed by setting a tile. Today a method doing this needs three overloads, or a chain of type checks, or it has to be handed the bare dashboard by callers that have each unpacked their own response. The compiler cannot help, because the common shape is a coincidence of field names.

I want a small public interface, IDashboardResponse, with one read-only property named Dashboard, implemented by those three classes. A field cannot satisfy an interface member in C#, so each class needs a property that returns Response. I implement it explicitly. That way the public face of each class still offers just Response, and nobody working with a concrete SaveDashboardResponse has to wonder which of two members is the real one.

Turning Response itself into a property would avoid the extra member, but it is the wrong trade. Other code probably reads and assigns the field, and assemblies already compiled against a field do not bind to a property of the same name. Anything passing it by ref would stop compiling as well. Keeping the field means existing readers get what they get now.

A shared base class holding Response is the other obvious route, and I reject it because of the message contracts. These are wrapped messages with fixed wrapper names and a body member in a fixed namespace and order. Moving that member up the hierarchy would put the contract in two types and make me prove that the serialized form is unaffected. An interface leaves the attributes, the field and the wrapper name where they stand.

The new property must not leak into the message. WCF builds a message contract from the members that carry its message attributes, and the property carries none, so it contributes neither a header nor a body element. The interface itself has no MessageContract attribute either. I say this in the comments, because someone could otherwise add MessageBodyMember to the property in the belief that it was forgotten, and the dashboard would then be sent twice.

Take a SetTileResponse whose Response refers to some dashboard d. At present a helper that receives it typed as SoWcfResponse has to test for SetTileResponse and cast before it can reach d, and the same helper given a SaveDashboardResponse holding d needs a second test and cast. With the interface, the helper takes an IDashboardResponse, and Dashboard yields the same reference d in both cases. Nothing is copied, so a change made to d through one route is seen through the other.

The empty case follows directly. The header comment says the parameterless constructor leaves Response unset, so a fresh GetDashboardResponse has a null Response, and its Dashboard is null too. When Response is assigned afterwards, which is how a received message is normally filled, the property returns the new value because it reads the field on every access. I do not turn null into an exception or an empty dashboard: the comment on SaveDashboardResponse already describes what a null dashboard does in the body, and the interface should report the same fact.

The boundary of the group needs care. GetDashboardsResponse returns an array, so it has no single dashboard to offer, and picking the first element would invent a meaning. Responses that return a tile, and the delete responses that have no body member, stay outside as well. A generic interface over any result type would cover more classes, but it would only say that there is a result, whereas the need here is to know that the result is a whole dashboard. Callers naming a concrete response are untouched. The agent proxy, for instance, passes GetStandardDashboardTileFromChartIdResponse as a type argument to Execute, and that class does not take part.

A test should build each of the three responses around a dashboard, view it as IDashboardResponse, and assert that the property is the same reference as Response. It should then reassign Response and check that the property follows, and check null as well. A second test belongs to the wire format: turn a SaveDashboardResponse into a message through a TypedMessageConverter and confirm that the wrapper holds one Response element and no element named Dashboard. I also extend the header comment, so that the overview of the messages mentions which of them share this view.

@@ -6,20 +6,50 @@
  * type and stores the result. Responses that return a result carry it in one body member named
  * Response at order 0, and the two delete responses have no body member. Only
  * CreateDefaultDashboardTileResponse marks its result as a nillable XML element.
+ *
+ * The three responses that return one whole dashboard (save, get and set tile) also implement
+ * IDashboardResponse, which gives client code one way to read that dashboard. The interface is
+ * not part of any message contract and adds nothing to the messages.
  */
 using System.ServiceModel;
 
 namespace ZenreTix.Services88.Wcf.WcfDashboardService
 {
     /// <summary>
+    /// Implemented by the responses whose result is one whole dashboard, so that client code can
+    /// take the dashboard from a load, a save or a tile change in the same way.
+    /// </summary>
+    /// <remarks>
+    /// This is a view for code only. Implementations must not put a message attribute on the
+    /// property, because the dashboard is already sent as the Response body member.
+    /// GetDashboardsResponse does not implement it, because its result is an array.
+    /// </remarks>
+    public interface IDashboardResponse
+    {
+        /// <summary>
+        /// The same reference that Response holds, so it is null when Response is null.
+        /// </summary>
+        ZenreTix.Services88.Dashboard Dashboard { get; }
+    }
+
+
+    /// <summary>
     /// Returns a dashboard after a save. Response has no IsNullable, so under XmlSerializer a null
     /// dashboard is left out of the body instead of being sent as nil.
     /// </summary>
     [MessageContract(WrapperName = "SaveDashboardResponse", WrapperNamespace = "http://www.crm.example/ws/crm/NetServer/Services88", IsWrapped = true)]
-    public class SaveDashboardResponse : SoWcfResponse
+    public class SaveDashboardResponse : SoWcfResponse, IDashboardResponse
     {
         [MessageBodyMember(Namespace = "http://www.crm.example/ws/crm/NetServer/Services88", Order = 0)]
         public ZenreTix.Services88.Dashboard Response;
+
+        /// <summary>
+        /// The dashboard as returned by the save. Not a body member, so it is not serialized.
+        /// </summary>
+        ZenreTix.Services88.Dashboard IDashboardResponse.Dashboard
+        {
+            get { return this.Response; }
+        }
 
         public SaveDashboardResponse()
         {
@@ -119,10 +149,18 @@
 
 
     [MessageContract(WrapperName = "GetDashboardResponse", WrapperNamespace = "http://www.crm.example/ws/crm/NetServer/Services88", IsWrapped = true)]
-    public class GetDashboardResponse : SoWcfResponse
+    public class GetDashboardResponse : SoWcfResponse, IDashboardResponse
     {
         [MessageBodyMember(Namespace = "http://www.crm.example/ws/crm/NetServer/Services88", Order = 0)]
         public ZenreTix.Services88.Dashboard Response;
+
+        /// <summary>
+        /// The dashboard that was loaded. Not a body member, so it is not serialized.
+        /// </summary>
+        ZenreTix.Services88.Dashboard IDashboardResponse.Dashboard
+        {
+            get { return this.Response; }
+        }
 
         public GetDashboardResponse()
         {
@@ -163,10 +201,18 @@
     /// tile-related responses in this file.
     /// </summary>
     [MessageContract(WrapperName = "SetTileResponse", WrapperNamespace = "http://www.crm.example/ws/crm/NetServer/Services88", IsWrapped = true)]
-    public class SetTileResponse : SoWcfResponse
+    public class SetTileResponse : SoWcfResponse, IDashboardResponse
     {
         [MessageBodyMember(Namespace = "http://www.crm.example/ws/crm/NetServer/Services88", Order = 0)]
         public ZenreTix.Services88.Dashboard Response;
+
+        /// <summary>
+        /// The whole dashboard that the tile was set on. Not a body member, so it is not serialized.
+        /// </summary>
+        ZenreTix.Services88.Dashboard IDashboardResponse.Dashboard
+        {
+            get { return this.Response; }
+        }
 
         public SetTileResponse()
         {
